The mapper tests check field type detection unevenly. Direct numeric detection is tested for decimal, float, double, int and integer but not for long, although long already counts as numeric when a field is mapped. Trailing text is tried directly only on integer, only float is checked as not being geometry, and nothing checks that geometry is not numeric.

Every numeric type should get the same checks, bare and with trailing text, both directly and in a mapped field. Bare geometry should be covered as well. No existing check may be lost, and test names should match what they test.

The direct tests of IsFieldTypeNumeric are written one type at a time. There is one method each for decimal, float, double, int and integer, all with the same body apart from the constant, and then a sixth method that appends " test" to the integer constant. Copying a method per type is what lets gaps creep in, because each new type or new kind of check needs a separate decision to write it out again.

The clearest gap is long. The mapping tests pass FEATURETYPE_XSD_LONG with "testtype" appended and expect IsNumType to be true, so long is meant to be numeric. The direct tests never hand long to IsFieldTypeNumeric. If the mapped flag and the direct method ever drift apart for that type, the direct tests say nothing about it.

The second gap is the tolerance for trailing text. The comment on the integer test says matching is not an exact string comparison and that switching to equality would break things. That rule is meant for numeric detection in general, but directly it is exercised for one constant out of six. A rewrite of the check that treats integer tolerantly and compares double exactly would pass every direct test.

The third gap is the boundary between numbers and geometry. On the shape side, only float is asserted not to be a shape field, and its comment limits the claim to that input. On the numeric side, the unknown value "test" is rejected, but the geometry constant is not tried among the direct numeric checks. A type that counts as both would be wrong whichever numeric type it is, so one sample is thin.

The cause is the same in each case: the set of numeric types exists only as scattered method bodies. I want that set written down once in the fixture, with each rule stated once and run over the whole set. I therefore add a static NumericFieldTypes property that yields the six constants, and point the parametrised tests at it.

I choose TestCaseSource over a stack of TestCase attributes. Attribute arguments have to be compile-time constants, and whether the mapper declares these members as const or as static readonly would still have to be checked. A source property works with either. It also avoids repeating the six names above every method, which would only move the duplication. The property is static because newer NUnit versions require that of a source, and nameof keeps the reference safe under renaming.

A loop inside one test would be shorter still, but I reject it. The first failing type would stop the loop and hide the rest. With a case per type, the runner reports each one separately and shows the offending value as the argument, which keeps the diagnostic value the separate methods have today.

Take FEATURETYPE_XSD_LONG as an example. Under the present direct tests it produces no call at all. Under the new ones it is passed to IsFieldTypeNumeric bare and again with " test" appended, and both must be true. It is also passed to IsFieldShapeField in the same two forms, and both must be false. Finally it is mapped bare, and the field must have IsNumType true and IsShapeField false.

Take FEATURETYPE_XSD_DOUBLE as a second example. Today there is one direct assertion, that the bare constant is numeric. That assertion survives unchanged as one case of TestIsFieldTypeNumericExact. What double gains directly is the form with trailing text and the two negative shape checks. Integer keeps both of its present assertions, since the bare and the " test" inputs are both still used with the same strings, and float keeps its negative shape check.

Mapping deserves its own exact case. The existing comment notes that the numeric mapping tests append a suffix, so the plain constant, which is the simplest input, is not what they map. I leave those tests alone and put a bare-type test beside the long one. It checks both flags on a single mapped field, because the point is that they agree on what the field is.

Geometry gets the mirror image. The mapped shape test uses FEATURETYPE_GLM with "testtype" attached, so I add one for the bare constant that expects IsShapeField true and IsNumType false. For the direct methods, I add a check that IsFieldTypeNumeric rejects FEATURETYPE_GLM. Together these hold the boundary from both sides instead of from float alone.

One name also misleads. TestIsFieldTypeNumericGlm sits among the shape tests and calls IsFieldShapeField, so a failure under that name sends the reader to the wrong method. I rename it to TestIsFieldShapeFieldGlm and leave its assertion as it is. This matters more once there is a real numeric check for geometry, which I call TestIsFieldTypeNumericGeometry.

The visible consequence is in the test names. The per-type direct numeric methods become cases of two methods, and the float shape test becomes TestIsFieldShapeFieldNumeric with a case per type. Any build filter that selects the old names would need adjusting; I expect there is none, but it is worth a look. Nothing in the mapper changes, and the expectations that already exist keep their inputs and results.

The new expectations go slightly beyond what is pinned today, so the one to watch on the first run is long in the direct check. The mapped flag probably comes from IsFieldTypeNumeric, in which case long passes at once. If it fails, that reveals a real disagreement between the two paths, and the right response is to look at the mapper rather than take long off the list. A numeric type added later needs one more yield in the property to receive all of these checks.

@@ -20,6 +20,23 @@
         /// </summary>
         private Guid TestUuid { get; } = new Guid("99740d5e-ab1a-4356-8e42-a5e889427a40");
 
+        /// <summary>
+        /// All field types the mapper has to treat as numeric. The numeric, shape and field mapping
+        /// tests share this list, so a type added here is covered by each of them.
+        /// </summary>
+        private static IEnumerable<string> NumericFieldTypes
+        {
+            get
+            {
+                yield return WfsDtoMapper.FEATURETYPE_XSD_DECIMAL;
+                yield return WfsDtoMapper.FEATURETYPE_XSD_FLOAT;
+                yield return WfsDtoMapper.FEATURETYPE_XSD_DOUBLE;
+                yield return WfsDtoMapper.FEATURETYPE_XSD_INT;
+                yield return WfsDtoMapper.FEATURETYPE_XSD_INTEGER;
+                yield return WfsDtoMapper.FEATURETYPE_XSD_LONG;
+            }
+        }
+
         #region IsFieldTypeNumeric
 
         /// <summary>
@@ -34,6 +51,16 @@
             Assert.IsFalse(new WfsDtoMapper().IsFieldTypeNumeric("test"));
         }
         /// <summary>
+        /// Tests the external IsFieldTypeNumeric method of the mapper with glm as input.
+        /// Expectation: the result is false.
+        /// </summary>
+        [Test]
+        public void TestIsFieldTypeNumericGeometry()
+        {
+            // A geometry type is known to the mapper, but it must not be taken as a number.
+            Assert.IsFalse(new WfsDtoMapper().IsFieldTypeNumeric(WfsDtoMapper.FEATURETYPE_GLM));
+        }
+        /// <summary>
         /// Tests the external IsFieldTypeNumeric method of the mapper with null as input.
         /// Expectation: the result is false.
         /// </summary>
@@ -45,61 +72,25 @@
             Assert.IsFalse(new WfsDtoMapper().IsFieldTypeNumeric(null));
         }
         /// <summary>
-        /// Tests the external IsFieldTypeNumeric method of the mapper with decimal as input.
+        /// Tests the external IsFieldTypeNumeric method of the mapper with each numeric type as input.
         /// Expectation: the result is true.
         /// </summary>
-        [Test]
-        public void TestIsFieldTypeNumericDecimal()
-        {
-            Assert.IsTrue(new WfsDtoMapper().IsFieldTypeNumeric(WfsDtoMapper.FEATURETYPE_XSD_DECIMAL));
-        }
-        /// <summary>
-        /// Tests the external IsFieldTypeNumeric method of the mapper with float as input.
+        [TestCaseSource(nameof(NumericFieldTypes))]
+        public void TestIsFieldTypeNumericExact(string fieldType)
+        {
+            Assert.IsTrue(new WfsDtoMapper().IsFieldTypeNumeric(fieldType));
+        }
+        /// <summary>
+        /// Tests the external IsFieldTypeNumeric method of the mapper with text after each numeric type as input.
         /// Expectation: the result is true.
         /// </summary>
-        [Test]
-        public void TestIsFieldTypeNumericFloat()
-        {
-            Assert.IsTrue(new WfsDtoMapper().IsFieldTypeNumeric(WfsDtoMapper.FEATURETYPE_XSD_FLOAT));
-        }
-        /// <summary>
-        /// Tests the external IsFieldTypeNumeric method of the mapper with double as input.
-        /// Expectation: the result is true.
-        /// </summary>
-        [Test]
-        public void TestIsFieldTypeNumericDouble()
-        {
-            Assert.IsTrue(new WfsDtoMapper().IsFieldTypeNumeric(WfsDtoMapper.FEATURETYPE_XSD_DOUBLE));
-        }
-        /// <summary>
-        /// Tests the external IsFieldTypeNumeric method of the mapper with int as input.
-        /// Expectation: the result is true.
-        /// </summary>
-        [Test]
-        public void TestIsFieldTypeNumericInt()
-        {
-            Assert.IsTrue(new WfsDtoMapper().IsFieldTypeNumeric(WfsDtoMapper.FEATURETYPE_XSD_INT));
-        }
-        /// <summary>
-        /// Tests the external IsFieldTypeNumeric method of the mapper with integer as input.
-        /// Expectation: the result is true.
-        /// </summary>
-        [Test]
-        public void TestIsFieldTypeNumericInteger()
-        {
-            Assert.IsTrue(new WfsDtoMapper().IsFieldTypeNumeric(WfsDtoMapper.FEATURETYPE_XSD_INTEGER));
-        }
-        /// <summary>
-        /// Tests the external IsFieldTypeNumeric method of the mapper with integer with prefix as input.
-        /// Expectation: the result is true.
-        /// </summary>
-        [Test]
-        public void TestIsFieldTypeNumericIntegerExtended()
-        {
-            // Text appended after the integer constant still counts as numeric, so matching is not
+        [TestCaseSource(nameof(NumericFieldTypes))]
+        public void TestIsFieldTypeNumericExtended(string fieldType)
+        {
+            // Text appended after a numeric constant still counts as numeric, so matching is not
             // an exact string comparison. Changing it to equality would break this test and the
-            // MapFeatureTypeField numeric tests below, which append a suffix too.
-            Assert.IsTrue(new WfsDtoMapper().IsFieldTypeNumeric(WfsDtoMapper.FEATURETYPE_XSD_INTEGER + " test"));
+            // MapFeatureTypeField numeric tests below that append a suffix too.
+            Assert.IsTrue(new WfsDtoMapper().IsFieldTypeNumeric(fieldType + " test"));
         }
         #endregion
 
@@ -128,22 +119,23 @@
             Assert.IsFalse(new WfsDtoMapper().IsFieldShapeField(null));
         }
         /// <summary>
-        /// Tests the external IsFieldShapeField method of the mapper with float as input.
-        /// Expectation: the result is false.
-        /// </summary>
-        [Test]
-        public void TestIsFieldShapeFieldFloat()
-        {
-            // Numeric and shape detection are exclusive for this input: a float type must not be
-            // taken as geometry.
-            Assert.IsFalse(new WfsDtoMapper().IsFieldShapeField(WfsDtoMapper.FEATURETYPE_XSD_FLOAT));
+        /// Tests the external IsFieldShapeField method of the mapper with each numeric type as input.
+        /// Expectation: the result is false, with and without text after the type.
+        /// </summary>
+        [TestCaseSource(nameof(NumericFieldTypes))]
+        public void TestIsFieldShapeFieldNumeric(string fieldType)
+        {
+            // Numeric and shape detection are exclusive: no numeric type may be taken as geometry,
+            // and the tolerance for trailing text must not change that.
+            Assert.IsFalse(new WfsDtoMapper().IsFieldShapeField(fieldType));
+            Assert.IsFalse(new WfsDtoMapper().IsFieldShapeField(fieldType + " test"));
         }
         /// <summary>
         /// Tests the external IsFieldShapeField method of the mapper with glm as input.
         /// Expectation: the result is true.
         /// </summary>
         [Test]
-        public void TestIsFieldTypeNumericGlm()
+        public void TestIsFieldShapeFieldGlm()
         {
             Assert.IsTrue(new WfsDtoMapper().IsFieldShapeField(WfsDtoMapper.FEATURETYPE_GLM));
         }
@@ -231,6 +223,19 @@
         }
 
         /// <summary>
+        /// Tests the <see cref="WfsDtoMapper.MapFeatureTypeField"/> method of the mapper with exactly glm as type.
+        /// Expectation: the resulting model IsShapeField is true and IsNumType is false.
+        /// </summary>
+        [Test]
+        public void TestMapFeatureTypeFieldGlmExact()
+        {
+            // Both flags are read from one mapped field, because a geometry must never be a number.
+            var field = new WfsDtoMapper().MapFeatureTypeField(0, new WfsFeatureTypeFieldDto("testname", WfsDtoMapper.FEATURETYPE_GLM));
+            Assert.IsTrue(field.IsShapeField);
+            Assert.IsFalse(field.IsNumType);
+        }
+
+        /// <summary>
         /// Tests the <see cref="WfsDtoMapper.MapFeatureTypeField"/> method of the mapper.
         /// Expectation: the resulting model IsNumType is false.
         /// </summary>
@@ -303,6 +308,19 @@
             // Long is treated as numeric when a field is mapped, in addition to decimal, float,
             // double, int and integer.
             Assert.IsTrue(new WfsDtoMapper().MapFeatureTypeField(0, new WfsFeatureTypeFieldDto("testname", WfsDtoMapper.FEATURETYPE_XSD_LONG + "testtype")).IsNumType);
+        }
+
+        /// <summary>
+        /// Tests the <see cref="WfsDtoMapper.MapFeatureTypeField"/> method of the mapper with exactly each numeric type as type.
+        /// Expectation: the resulting model IsNumType is true and IsShapeField is false.
+        /// </summary>
+        [TestCaseSource(nameof(NumericFieldTypes))]
+        public void TestMapFeatureTypeFieldNumericExact(string fieldType)
+        {
+            // The plain constant without a suffix has to set the numeric flag, and only that one.
+            var field = new WfsDtoMapper().MapFeatureTypeField(0, new WfsFeatureTypeFieldDto("testname", fieldType));
+            Assert.IsTrue(field.IsNumType);
+            Assert.IsFalse(field.IsShapeField);
         }
         #endregion
 
